Showing workshop rewards does more work than the result needs. When several rewards are bundles, or a bundle lists the same entry more than once, every occurrence triggers another catalog search, even for an id that was already found, or already found missing, moments earlier. Each preview also costs an extra component search just to put it in order. All of this lands in the one call that fills the panel, where a hitch is easy to see. Building the previews should avoid that repeated work, while the previews, their order and what gets skipped stay exactly the same.

The expensive moment is `CreateGraphics`. It runs synchronously and builds every preview for a reward in one go, so whatever it costs is paid in a single frame. Instantiating the prefab copies is unavoidable, because the player has to see one preview per shown reward. What I can reduce is the work around each copy: finding the catalog entry and placing the new object last under the parent.

The catalog side is the clearer waste. Both `WorkshopProducedItem` and `WorkshopRewardedItem` loop over their items, resolve each with `GetCatalogItem`, and for a bundle walk `Bundle.BundledItems`, calling `FindCatalogItem` once per entry. Nothing is remembered between entries. A bundle that holds the same id twice searches twice, and a reward that contains the same bundle three times searches for all its contents three times.

`FindCatalogItem` is also the more suspicious of the two calls. `GetCatalogItem` receives a catalog name and an id, whereas `FindCatalogItem` receives only the id, so it probably has to look through more than one catalog to answer. If so, an id that exists nowhere is the worst case, since the search can only give up after going through everything. I infer this from the signatures, and it is worth confirming in `PlayFabCatalogsCtrl`, but repeating the search is wasted work whichever way it is implemented.

Take produced items made up of the same bundle three times, with entries "a", "a" and "b", all of which resolve. The present code makes nine `FindCatalogItem` calls and adds nine previews. With lookups remembered for the duration of the call, it makes two searches, one for "a" and one for "b", and still adds nine previews in the order a, a, b, a, a, b, a, a, b. If "b" cannot be resolved, today's code fails to find it three times and adds six previews; the new code fails once and adds the same six.

So I give each `CreateGraphics` call its own dictionary from bundled id to catalog entry and pass it to a shared method on the base class, `CreateCatalogGraphics`. That method holds the bundle-or-single decision that both subclasses currently spell out separately. The two loops are identical apart from where their items come from, and placing the lookup memory in one spot is better than adding it twice and trusting the copies to stay in step.

The lifetime of that dictionary is the main design choice. A static one would save more across several rewards, but it would outlive a catalog refresh and keep handing out old entries, and nothing here knows when catalogs reload. A field on the wrapper has a milder form of the same problem, because `WorkshopRewardsPanel` keeps wrappers in a queue and some time can pass before they are used. A local created at the start of each call cannot go stale in any way that matters, since the loop runs to completion without yielding.

Keying by id alone is safe precisely because the id is all that `FindCatalogItem` is given. Two different bundles that both list "a" get the same answer today, so sharing the result between them changes nothing. For a level reward with 0 details, 50 money and two distinct bundles that each contain only "a", the present code adds the "MO" preview, searches for "a" twice and adds two item previews. The new code adds the same three previews after one search.

Missing entries need care. I store the null result as well, and rely on `TryGetValue` to tell "searched and absent" from "not searched yet". Testing the stored value for null instead would repeat exactly the searches that are probably the slowest. A dictionary also refuses a null key, whereas the present code simply hands a null id to `FindCatalogItem`. I do not expect null in a bundle's contents, but it should not become a new exception, so a null id bypasses the dictionary and goes to the same call as before.

I leave `GetCatalogItem` alone. Repeated top-level items still resolve once per occurrence, but that call is told which catalog to use, so it is probably far cheaper than a search by id. Remembering its results would need a key built from both the name and the id, and an extra hash per item for a gain I cannot argue for from the code. The bundle walk is where the work multiplies, so that is where the memory belongs.

The second cost is per preview. After `AddChild`, each object is asked for its `WorkshopCurrencyPreview`, which is needed, and then for its `RectTransform` through another `GetComponent`, only to call `SetAsLastSibling`. A game object always has its transform at hand through the `transform` property, and on a UI object that transform is the `RectTransform`. Casting it gives the same object without the component search. For the nine previews above, that takes the `GetComponent` calls made here from eighteen down to nine.

The "GD" and "MO" currency previews have the same pattern, so they get the same treatment. I keep the difference between the paths: the catalog one tolerates a missing child or transform through null-conditional steps, while the currency ones dereference the result directly. Using `as` rather than a plain call on `transform` means a prefab root without a `RectTransform` is still skipped in the first case and still fails in the second. It reads a little heavier, but this work is about cost, not about how a badly built prefab behaves.

I considered dropping `SetAsLastSibling` altogether, since a freshly added child is normally last anyway. That depends on what `UIHelper.AddChild` does with the new object, and the order of previews is a promise this code makes explicitly, so I keep the call. Deactivating the parent while it fills could also limit layout work, but it would fire enable and disable callbacks on whatever lives under the panel, which is a visible risk for an uncertain gain.

Two assumptions deserve a check. One is that `FindCatalogItem` probably returns the stored catalog entry rather than a fresh copy, so that several previews already share one instance today; if it does build copies, `CreateGraphic` must not modify what it receives. The other is that it has no side effect anyone counts on. If it writes a warning for an unknown id, that warning would now appear once per call to `CreateGraphics` instead of once per occurrence.

Callers are unaffected: `WorkshopRewardsPanel` still gets its wrappers from `GetRewardedItem`, and the signature of `CreateGraphics` stays as it is. A test should pin the visible result first: a reward with a repeated bundle, a repeated entry inside it and one unresolvable id must give the same previews in the same order, with currencies ahead of the items for a level reward. Calling `CreateGraphics` twice on one wrapper should add the full set twice, which shows that the remembered lookups never suppress a preview. If the catalog access can be counted in a test, one search per distinct bundled id within a call is the number to hold.

@@ -6,6 +6,7 @@
  * the end of the parent's children, so previews appear in creation order. Initialize has to run
  * first, because every copy is made from WorkshopRewardPrefab.
  */
+using System.Collections.Generic;
 using Core;
 using SolleTia.BackEnd;
 using PlayFab.ClientModels;
@@ -24,15 +25,61 @@
         public abstract void CreateGraphics(GameObject parent);
 
         /// <summary>
-        /// Both subclasses use this. Each null-conditional step skips the rest when the child or a
-        /// component is missing, and SetAsLastSibling places the new preview after every preview
-        /// added before it.
+        /// Both subclasses reach this through CreateCatalogGraphics. Each null-conditional step
+        /// skips the rest when the child or a component is missing, and SetAsLastSibling places the
+        /// new preview after every preview added before it.
         /// </summary>
         protected void CreateGraphicObject(GameObject parent, CatalogItem catalogItem)
         {
             var rewardOnPanel = UIHelper.AddChild(parent, WorkshopRewardsCreator.WorkshopRewardPrefab);
             rewardOnPanel?.GetComponent<WorkshopCurrencyPreview>()?.CreateGraphic(catalogItem);
-            rewardOnPanel?.GetComponent<RectTransform>()?.SetAsLastSibling();
+            (rewardOnPanel?.transform as RectTransform)?.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Adds one preview for a plain item, or one for each entry of a bundle that can be
+        /// resolved. bundledLookups belongs to a single CreateGraphics call: it spares repeated
+        /// entries another catalog search and is dropped before the catalogs can change.
+        /// </summary>
+        protected void CreateCatalogGraphics(GameObject parent, CatalogItem catalogItem,
+            Dictionary<string, CatalogItem> bundledLookups)
+        {
+            if (!catalogItem.IsBundle())
+            {
+                CreateGraphicObject(parent, catalogItem);
+                return;
+            }
+
+            foreach (var bundledItem in catalogItem.Bundle.BundledItems)
+            {
+                var bundledCatalogItem = FindBundledItem(bundledItem, bundledLookups);
+                if (bundledCatalogItem == null)
+                {
+                    continue;
+                }
+
+                CreateGraphicObject(parent, bundledCatalogItem);
+            }
+        }
+
+        /// <summary>
+        /// Ids that resolve to nothing are remembered as null, so they are searched only once too.
+        /// </summary>
+        private static CatalogItem FindBundledItem(string itemId, Dictionary<string, CatalogItem> bundledLookups)
+        {
+            // A dictionary key cannot be null, so a null id goes straight to the catalogs.
+            if (itemId == null)
+            {
+                return PlayFabCatalogsCtrl.FindCatalogItem(itemId);
+            }
+
+            if (!bundledLookups.TryGetValue(itemId, out var catalogItem))
+            {
+                catalogItem = PlayFabCatalogsCtrl.FindCatalogItem(itemId);
+                bundledLookups.Add(itemId, catalogItem);
+            }
+
+            return catalogItem;
         }
     }
 
@@ -89,6 +136,7 @@
         /// </summary>
         public override void CreateGraphics(GameObject parent)
         {
+            var bundledLookups = new Dictionary<string, CatalogItem>();
             foreach (var producedItem in producedItems)
             {
                 var catalogItem = PlayFabCatalogsCtrl.GetCatalogItem(producedItem.CatalogName, producedItem.ItemId);
@@ -97,23 +145,7 @@
                     continue;
                 }
 
-                if (catalogItem.IsBundle())
-                {
-                    foreach (var bundledItem in catalogItem.Bundle.BundledItems)
-                    {
-                        var bundledCatalogItem = PlayFabCatalogsCtrl.FindCatalogItem(bundledItem);
-                        if (bundledCatalogItem == null)
-                        {
-                            continue;
-                        }
-
-                        CreateGraphicObject(parent, bundledCatalogItem);
-                    }
-                }
-                else
-                {
-                    CreateGraphicObject(parent, catalogItem);
-                }
+                CreateCatalogGraphics(parent, catalogItem, bundledLookups);
             }
         }
     }
@@ -145,7 +177,7 @@
                 var rewardedGd = UIHelper.AddChild(parent, WorkshopRewardsCreator.WorkshopRewardPrefab);
                 rewardedGd?.GetComponent<WorkshopCurrencyPreview>()
                     ?.CreateGraphic("GD", rewardedItem.Details);
-                rewardedGd.GetComponent<RectTransform>().SetAsLastSibling();
+                (rewardedGd.transform as RectTransform).SetAsLastSibling();
             }
 
             if (rewardedItem.Money > 0)
@@ -153,9 +185,10 @@
                 var rewardedMo = UIHelper.AddChild(parent, WorkshopRewardsCreator.WorkshopRewardPrefab);
                 rewardedMo?.GetComponent<WorkshopCurrencyPreview>()
                     ?.CreateGraphic("MO", rewardedItem.Money);
-                rewardedMo.GetComponent<RectTransform>().SetAsLastSibling();
-            }
-
+                (rewardedMo.transform as RectTransform).SetAsLastSibling();
+            }
+
+            var bundledLookups = new Dictionary<string, CatalogItem>();
             foreach (var levelItem in rewardedItem.Items)
             {
                 var catalogItem = PlayFabCatalogsCtrl.GetCatalogItem(levelItem.CatalogName, levelItem.ItemId);
@@ -164,23 +197,7 @@
                     continue;
                 }
 
-                if (catalogItem.IsBundle())
-                {
-                    foreach (var bundledItem in catalogItem.Bundle.BundledItems)
-                    {
-                        var bundledCatalogItem = PlayFabCatalogsCtrl.FindCatalogItem(bundledItem);
-                        if (bundledCatalogItem == null)
-                        {
-                            continue;
-                        }
-
-                        CreateGraphicObject(parent, bundledCatalogItem);
-                    }
-                }
-                else
-                {
-                    CreateGraphicObject(parent, catalogItem);
-                }
+                CreateCatalogGraphics(parent, catalogItem, bundledLookups);
             }
         }
     }
